The room splitter cuts rectangles lopsidedly. Every cut leaves at least three cells on the left or bottom part but at least eight on the right or top part. As a result, many rooms come out exactly at the maximum size, and rooms of the configured minimum size almost never appear. A nine-cell span also asks Random.Range for an inverted range.

Each cut should leave at least `rectSizeRange.x` cells on both sides, spread evenly. A side too short to cut that way should never be cut. Room sizes should then cover the whole configured range, and no split should depend on an invalid random range.

Today, when a rectangle is too big, Split picks an axis and draws the cut with Random.Range(x1 + rectSizeRange.x, x2 - rectSizeRange.y + 1), and the same for y. The upper bound is exclusive, so the cut lies between x1 + rectSizeRange.x and x2 - rectSizeRange.y inclusive. The first part gets cutX - x1 + 1 cells, which is at least rectSizeRange.x + 1. The second part gets x2 - cutX cells, which is at least rectSizeRange.y. The existing comment says as much for the full 50-wide grid: the cut lands between 2 and 41, the left part has 3 to 42 cells and the right part at least 8.

That asymmetry is the bug. The maximum size is used as the floor for the second part. Every right or upper piece is at least eight wide, so a piece of exactly eight becomes a room straight away. The minimum is also off by one for the first part, so a two-cell room can never come out of a normal cut.

It gets worse for short spans. Take x1 = 0, x2 = 11, a width of 12. The draw is Random.Range(2, 4), so the parts are (3, 9) or (4, 8). That 9-wide part then draws Random.Range(x1 + 2, x1 + 1), a lower bound above the upper one. The split then relies on whatever Random.Range does with an inverted range, rather than on a cut chosen to satisfy the limits. A width of 10 only works by accident: Random.Range with equal bounds returns the bound.

What I want is for every cut to leave at least rectSizeRange.x cells on each side. For a span from start to end, that puts the last cell of the first part between start + min - 1 and end - min inclusive. Because Random.Range excludes its upper bound, the call becomes Random.Range(start + min - 1, end - min + 1). That range is non-empty exactly when the length is at least 2 * min. I am putting this in one helper used by both branches, along with a check for whether a length can be cut at all. The two branches then cannot drift apart again, and the bound arithmetic lives in one place.

I also considered just swapping rectSizeRange.y for rectSizeRange.x in the existing expressions. That alone does not guard the case where a side exceeds the maximum but is shorter than twice the minimum. With the defaults (2, 8) that cannot happen: any side that needs cutting has at least 9 cells, which is at least 4. But the fields are public and tuned in the inspector. A setting like (5, 8) would leave a 9-cell side that can only yield one part of at least 5.

So Split now works out whether each side both needs cutting (not IsInRange) and can be cut. If neither holds, it makes the room, exactly as the old both-in-range test did. With sane settings the two tests agree. With a bad setting the rectangle becomes an oversized room instead of asking for an impossible range. The axis choice keeps its shape: a random pick, overridden when only one side is cuttable. That is the same rule as before, now phrased through the new flags.

I clamp the minimum part size to at least one cell inside the helpers. With rectSizeRange.x at 0 the new cut range would start at start - 1 and could produce an empty first part, which would then become a zero-width room. A floor of one keeps every part non-empty and the recursion finite.

Worked examples with the defaults, min 2 and max 8. Full grid, x1 = 0, x2 = 49: the draw becomes Random.Range(1, 48), so the cut is 1 to 47 and each part has 2 to 48 cells, symmetric instead of 3–42 against 8–47. A 9-wide span with x1 = 0, x2 = 8: Random.Range(1, 7) gives a cut of 1 to 6, so the left part has 2 to 7 cells and the right 7 to 2. Both are valid rooms, and no inverted range is involved. A 12-wide span now allows parts from (2, 10) to (10, 2); the 10 is cut again.

Callers are unaffected in what they index. RougeMapGenerator reads grid cells and uses the values to index roomGenerators. Ids are still handed out consecutively from id, in the same order rooms are added to the list, so that mapping holds. Only the distribution of room sizes changes, which is the point. The comment on the horizontal cut describes the old bounds, so it needs rewriting.

A test should seed Random, run StartSplitting on the default 50 by 50 grid, and check that every room's width and height lie between rectSizeRange.x and rectSizeRange.y. It should also check that grid covers each room's rectangle with its id. A second case with a setting like (5, 8) should confirm the splitter terminates and never produces a part narrower than five.

@@ -2,7 +2,9 @@
  * Recursively cuts a size.x by size.y grid into rooms, marks each cell with its room id and spawns
  * one RoomGenerator per room. StartSplitting allocates a fresh grid and splits the whole area.
  * Split stops once both sides are at most rectSizeRange.y. Otherwise it cuts a side that does not
- * fit yet, picking at random when neither fits, and recurses into both parts.
+ * fit yet, picking at random when neither fits, and recurses into both parts. Every cut leaves at
+ * least rectSizeRange.x cells on each side; a side too short for that is never cut, so a rectangle
+ * with no cuttable side becomes a room even if it is larger than rectSizeRange.y.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,7 +31,12 @@
     // Function to split a given rectangle defined by its dimensions
     void Split(int x1, int x2, int y1, int y2)
     {
-        if (IsInRange(x2 - x1 + 1) && IsInRange(y2 - y1 + 1))
+        int width = x2 - x1 + 1;
+        int height = y2 - y1 + 1;
+        bool cutWidth = !IsInRange(width) && CanCut(width);
+        bool cutHeight = !IsInRange(height) && CanCut(height);
+
+        if (!cutWidth && !cutHeight)
         {
             for (int col = x1; col <= x2; col++)
             {
@@ -55,23 +62,23 @@
 
         bool isHorizontal = Random.Range(0, 2) == 0;
 
-        if (IsInRange(x2 - x1 + 1))
+        if (!cutWidth)
             isHorizontal = false;
-        if (IsInRange(y2 - y1 + 1))
+        if (!cutHeight)
             isHorizontal = true;
 
         if (isHorizontal) // 横切り
         {
-            // This branch cuts the x span. On the full 50-wide grid the cut lands between 2 and
-            // 41, which leaves a left part of 3 to 42 cells and a right part of at least 8.
-            int cutX = Random.Range(x1 + rectSizeRange.x, x2 - rectSizeRange.y + 1);
+            // This branch cuts the x span. Both parts keep at least rectSizeRange.x cells: on the
+            // full 50-wide grid the cut lands between 1 and 47, leaving 2 to 48 cells on each side.
+            int cutX = PickCut(x1, x2);
 
             Split(x1, cutX, y1, y2);
             Split(cutX + 1, x2, y1, y2);
         }
         else // 縦切り
         {
-            int cutY = Random.Range(y1 + rectSizeRange.x, y2 - rectSizeRange.y + 1);
+            int cutY = PickCut(y1, y2);
 
             Split(x1, x2, y1, cutY);
             Split(x1, x2, cutY + 1, y2);
@@ -82,4 +89,18 @@
     {
         return val <= rectSizeRange.y;
     }
+
+    // A span can be cut only if both parts can keep at least the minimum size.
+    private bool CanCut(int length)
+    {
+        int minSize = Mathf.Max(1, rectSizeRange.x);
+        return length >= minSize * 2;
+    }
+
+    // Returns the last cell of the first part, leaving at least the minimum size on each side.
+    private int PickCut(int start, int end)
+    {
+        int minSize = Mathf.Max(1, rectSizeRange.x);
+        return Random.Range(start + minSize - 1, end - minSize + 1);
+    }
 }
